The board gives no feedback while the pointer moves over it. A player only finds out which cell a click will hit after clicking. That matters most on a small window, where cells are narrow and the grid lines are thick. It also matters on a point that lies on a grid line, where a click silently does nothing.

The board should lightly tint the cell under the pointer while the mouse moves over the grid. The tint should disappear when the pointer is on a grid line, outside the grid, or leaves the board. The tint must never get in the way of clicks.

Today the canvas only reacts to a left button press. MouseLeftButtonDownProcess turns the point into a column and a row by scanning the cells. It uses the margins bx and by and the cell size step that the last reDrawAllDo stored. Only a point strictly inside a cell matches; anything else leaves -1. Nothing else listens to the mouse, so until the click there is no way to tell which cell the pointer is over.

The natural fix is a hover highlight. It should be one extra rectangle that moves to the cell under the pointer. I want it to use exactly the same mapping the click uses. Then what is highlighted is always what a click would pick, including the strict inequalities that exclude grid lines.

That mapping now lives inline in the click handler. Rather than copy the two loops into a mouse-move handler, I will pull them into a small private helper, cellAt. It takes a point and returns a BoardPos, with -1 where nothing matched. The click handler then starts from cellAt(e.GetPosition(this)), and the rest of its body stays as it is.

The doc comment that explains the mapping and its worked example moves to the helper, because that is where the arithmetic will be. The handler keeps a short summary of what it does with the cell.

The highlight itself is a Rectangle created in the constructor, next to aRectangle. It has a translucent yellow SolidColorBrush fill and starts hidden. I add it to Children before any stone is added. reDrawAllDo only ever appends ellipses, so stones and the animated selected stone draw on top of the tint rather than under it.

The rectangle gets IsHitTestVisible set to false. Without that, it would sit under the pointer and could take the left click and the mouse moves itself. With it, events still reach the canvas, whose gray Background makes it hit-testable everywhere.

Moving the rectangle changes layout, so LayoutUpdated fires. That is already harmless, because reDrawAllDo returns early when the render size equals lastSize.

A separate showHover method places the tint. It shows the rectangle only when myCoreData.isValid accepts the cell, which is the same check the click path relies on to reject -1. It sizes the rectangle to step by step. It places the rectangle at bx + step * x and by + step * (Height - 1 - y), the same flipped-row formula the stones use, without the 4-pixel inset.

The last hovered cell is kept in a hoverPos field. A rebuild changes bx, by or step, for example on a resize. Without the field the tint would stay at stale pixel coordinates. So reDrawAllDo calls showHover(hoverPos) after drawing the selected stone, and the tint re-snaps to the new grid.

MouseLeave resets hoverPos to -1 and hides the tint. Otherwise a cell would stay lit after the pointer leaves the window.

Consider the edge cases. Before the first rebuild, step is 0. No x can satisfy both x > bx and x < bx + 0, so cellAt returns -1 and the tint stays hidden. No special case is needed.

On a grid line, for instance x exactly 35 with bx 5 and step 30, neither neighbouring column matches, so the tint hides. That mirrors the click doing nothing there.

Here is a worked example with bx 5, step 30 and Height 9. A pointer at (50, 50) falls in column 1, because 35 < 50 < 65. Row index i is 1, so the cell row is 9 - 1 - 1 = 7. Today nothing visible happens until a click. With the change, a 30 by 30 tint appears with its top-left at (35, 35).

A pointer at (35, 50) today also shows nothing, and a click there is ignored. With the change the tint hides, so the player can see why a click would have no effect.

A test should pin down three things. First, cellAt returns the same cell the click used to compute for interior points and -1 on lines and outside. Second, after a resize the tint's Canvas position matches the new step. Third, leaving the canvas hides it.

The click behaviour itself does not change: selection, tryMove, the forced redraw and InvalidateVisual stay in place. The comment on bx, by and step should now say that the hover code reads them as well as the click handler.

@@ -55,11 +55,22 @@
 
             this.Children.Add(aRectangle);
 
+            // Added before any stone so stones draw over it; it ignores hit testing, so it only
+            // tints the cell under the pointer and never takes a click.
+            hoverRectangle = new Rectangle();
+            hoverRectangle.Fill             = new SolidColorBrush(Color.FromArgb(80, 255, 255, 0));
+            hoverRectangle.IsHitTestVisible = false;
+            hoverRectangle.Visibility       = Visibility.Hidden;
+
+            this.Children.Add(hoverRectangle);
+
             // LayoutUpdated also fires after the layout passes that the added children cause; the
             // size check in reDrawAllDo makes those calls return early.
             this.LayoutUpdated += reDrawAll;
 
             this.MouseLeftButtonDown += MouseLeftButtonDownProcess;
+            this.MouseMove           += MouseMoveProcess;
+            this.MouseLeave          += MouseLeaveProcess;
         }
 
 
@@ -304,19 +315,20 @@
             }
             drawBeSelectedStone(bx, by, step, myCoreData);
 
+            // The hover tint follows the margins and step of this rebuild.
+            showHover(hoverPos);
+
             fullRedraws++;
         }
 
         /// <summary>
-        /// Maps the click to a cell using bx, by and step from the last rebuild; only a point
-        /// strictly inside a cell matches, so a click on a grid line or outside the grid leaves -1.
+        /// Maps a point to a cell using bx, by and step from the last rebuild; only a point
+        /// strictly inside a cell matches, so a point on a grid line or outside the grid leaves -1.
         /// With bx 5 and step 30, x 50 falls in column 1 since 35 &lt; 50 &lt; 65; y is flipped
         /// like the drawing, so y 50 with Height 9 gives row 7.
         /// </summary>
-        void MouseLeftButtonDownProcess(object sender, MouseEventArgs e)
-        {
-            Point aPoint = e.GetPosition(this);
-
+        private BoardPos cellAt(Point aPoint)
+        {
             double x = aPoint.X;
             double y = aPoint.Y;
 
@@ -338,7 +350,15 @@
                 }
             }
 
-            BoardPos pos = new BoardPos(posX, posY);
+            return new BoardPos(posX, posY);
+        }
+
+        /// <summary>
+        /// Selects the clicked stone, or tries to move the selection to the clicked empty cell.
+        /// </summary>
+        void MouseLeftButtonDownProcess(object sender, MouseEventArgs e)
+        {
+            BoardPos pos = cellAt(e.GetPosition(this));
             if (myCoreData.isValid(pos.x, pos.y))
             {
                 if (myCoreData.isStone(pos.x, pos.y))
@@ -367,6 +387,36 @@
             InvalidateVisual();
         }
 
+        void MouseMoveProcess(object sender, MouseEventArgs e)
+        {
+            hoverPos = cellAt(e.GetPosition(this));
+            showHover(hoverPos);
+        }
+
+        void MouseLeaveProcess(object sender, MouseEventArgs e)
+        {
+            hoverPos = new BoardPos(-1, -1);
+            showHover(hoverPos);
+        }
+
+        /// <summary>
+        /// Covers the given cell with the hover tint, or hides the tint when the cell is not valid,
+        /// such as -1 for a point on a grid line or outside the grid.
+        /// </summary>
+        private void showHover(BoardPos pos)
+        {
+            if (!myCoreData.isValid(pos.x, pos.y))
+            {
+                hoverRectangle.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            hoverRectangle.Width = hoverRectangle.Height = step;
+            Canvas.SetLeft(hoverRectangle, bx + step * pos.x);
+            Canvas.SetTop( hoverRectangle, by + step * (myCoreData.Height - 1 - pos.y));
+            hoverRectangle.Visibility = Visibility.Visible;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             // The panel paints its gray background.
@@ -387,8 +437,14 @@
         private Rectangle aRectangle;
 
         /// <summary>
-        /// These hold the layout from the last rebuild and are read by the click handler; they stay
-        /// 0 until the first rebuild.
+        /// The tint over the cell under the pointer and that cell, -1 when there is none.
+        /// </summary>
+        private Rectangle hoverRectangle;
+        private BoardPos  hoverPos = new BoardPos(-1, -1);
+
+        /// <summary>
+        /// These hold the layout from the last rebuild and are read by the click and hover code;
+        /// they stay 0 until the first rebuild.
         /// </summary>
         private double bx   = 0;
         private double by   = 0;
